Several gross-to-net tests pin their rule with one example only. The child-discount check is tried with one skipped state, the owner check with one forbidden type, the institution SQL condition with one assignment, and the lowered-price load with one priced item. Distributor mailing is tried only with unused distributors informed. Code that honours just the first entry of a list, or ignores that setting, would still pass. Cover several entries per rule, the outcome with informing switched off, and distributors who are all assigned. Every present check must stay.

These tests each state a rule that is about a collection or a switch, and then feed it the smallest possible input. SkippedStateIds, ForbiddenPersonTypes, DistributorInstitutions, Items and DistributorsEmails all hold several entries by design, but the rule is mostly exercised with one entry that matters. So the tests prove that the rule exists, not that it covers the whole collection.

The owner check shows the gap most plainly. Today ForbiddenPersonTypes holds only "EXTERNAL", and the validator is asked about "EXTERNAL", then "EMPLOYEE", then a missing person. A validator that compared the owner's type with the first entry alone would give false, true, true, which is what the test wants. With "AGENCY" as a second forbidden entry, that same validator would let an "AGENCY" owner pass, and the test would fail as it should.

The two accepted owner cases also hand over a fresh ValidationErrors that nobody looks at afterwards. A validator that returned true but still recorded a message would go unnoticed. I keep the collection in a variable and ask whether it is empty, for "EMPLOYEE" and for null alike. Both cases run the same two checks, so a short loop says it once, and the validator instance stays the same throughout, as it does now.

The child check has the same shape. Its list of skipped states has one id, and one child sits in that state while two others block. What is missing is the case where every child is skipped, which is the one where a user is finally let through. I want two children in two different skipped states: the expected result is true with no error, and a check that honoured only one of the two ids would still report the other child.

That needs more child discounts, and the present ones are long single-line initialisers that repeat the parent, state and period. I prefer one small builder taking the parent, name, state and date, used by the old test as well as the new one. The skipped child "C" then gets a period name and a date it does not have today. That makes the old test no weaker: "C" must still be absent from the message, and now it would show up as "C (Q1)" if it slipped in.

I leave the order of the message as it is. "A" is both first by name and first by ValidFrom, so the test does not tell which of the two decides. The variable names earlier and later suggest the date, but that is only probable and still has to be checked in the validator, so I do not write a new expectation on it.

For the SQL condition, one assignment shows that code and institution are joined by and. It cannot show that the right code is joined with the right institution. With "C1" on one institution and "C2" on another, I expect two pairs in the text, and I also expect the crossed pairs to be absent. A condition that combined every code with every institution would contain the correct pairs too, so the negative checks carry real weight.

I do not assert how the two pairs are connected, nor what an assignment with only a code or only an institution yields. The existing expectation says nothing about either, and guessing the exact text would pin my assumption instead of a rule. The pairing follows directly from what the present test already demands of a single assignment.

The lowered-price test has a priced item first and an unpriced one second, expecting 90 and 0. Code that treated only the first item, or stopped at the first item without a price, would meet that. I add a case with the order unpriced, 90, unpriced, 75, expecting 0, 90, 0, 75. Code that stopped early would give four zeros there, and code that reused one price for all would miss the 75. The unpriced items keep a bonus of 5, the same kind of item the present test uses.

The mailing test is where the largest hole is. InformUnusedDistributors is true in the only run, and the test wants two mails, the assigned distributor first and the unused one second. If the action never read the setting, the result would be the same. With the setting false, I expect one mail, to the assigned distributor, with the other's address absent. An action that ignored the setting would send two and fail.

The opposite edge is a discount to which both distributors in the settings are assigned, with informing still on. Nobody is unused then, so each address should occur in exactly one mail. I check it per address and not by position, because neither distributor has a claim to come first in that case. An action that went through every address in the settings for the second round would mail both twice.

All three mailing cases need the same long set of fakes and settings, so copying it twice more is not attractive. A theory with inline data would fit badly, since each case checks something different: an order, an absence, a uniqueness. I turn the setup into a shared method that takes the setting and the assigned ids and returns the captured notifications. The successful result state is asserted there, so every case demands it, and the ownerless discount is the same for all of them.

The two distributor ids become fixed for the class so the cases and the shared setup can refer to the same ones. They are only identifiers and each run builds its own action, notification fake and cache, so the cases share no state through them. The original mailing test keeps its name, its count of two and its order checks.

Nothing outside the tests should have to change. I expect the module to meet all of these cases already, but that is an inference from the names and from the present expectations, so it has to be confirmed by running them. If one fails, the right answer is to look at the rule in the module, not to soften the expectation.

@@ -85,9 +85,9 @@
         // listed in SkippedStateIds, so C never appears in the message.
         var parent = new G2NDiscount(Guid.NewGuid());
         var skipped = Guid.NewGuid();
-        var later = new G2NDiscount(Guid.NewGuid()) { ParentDiscount = parent, Name = "B", State = new DramerexType(Guid.NewGuid()), ValidFrom = new DateTime(2024, 2, 1), Period = new Period { Name = "Q1" } };
-        var earlier = new G2NDiscount(Guid.NewGuid()) { ParentDiscount = parent, Name = "A", State = new DramerexType(Guid.NewGuid()), ValidFrom = new DateTime(2024, 1, 1), Period = new Period { Name = "Q1" } };
-        var ended = new G2NDiscount(Guid.NewGuid()) { ParentDiscount = parent, Name = "C", State = new DramerexType(skipped), Period = new Period() };
+        var later = Child(parent, "B", Guid.NewGuid(), new DateTime(2024, 2, 1));
+        var earlier = Child(parent, "A", Guid.NewGuid(), new DateTime(2024, 1, 1));
+        var ended = Child(parent, "C", skipped, new DateTime(2024, 3, 1));
         var validator = new ChildrenExistenceValidator { Dao = new ListDao(later, earlier, ended), SkippedStateIds = [skipped], ValidationMessage = "Has children:" };
         var errors = new ValidationErrors();
 
@@ -99,6 +99,35 @@
         Assert.True(validator.Validate(new G2NDiscountDto { Id = later.Id }, null, new ValidationErrors()));
     }
 
+    /// <summary>Builds a discount of period Q1 under the given parent.</summary>
+    private static G2NDiscount Child(G2NDiscount parent, string name, Guid state, DateTime validFrom) => new(Guid.NewGuid())
+    {
+        ParentDiscount = parent,
+        Name = name,
+        State = new DramerexType(state),
+        ValidFrom = validFrom,
+        Period = new Period { Name = "Q1" }
+    };
+
+    [Fact]
+    public void Children_that_are_all_in_skipped_states_do_not_block_the_condition()
+    {
+        // Each child is in a different one of the two skipped states, so both entries of
+        // SkippedStateIds have to count.
+        var parent = new G2NDiscount(Guid.NewGuid());
+        Guid ended = Guid.NewGuid(), rejected = Guid.NewGuid();
+        var validator = new ChildrenExistenceValidator
+        {
+            Dao = new ListDao(Child(parent, "A", ended, new DateTime(2024, 1, 1)), Child(parent, "B", rejected, new DateTime(2024, 2, 1))),
+            SkippedStateIds = [ended, rejected],
+            ValidationMessage = "Has children:"
+        };
+        var errors = new ValidationErrors();
+
+        Assert.True(validator.Validate(new G2NDiscountDto { Id = parent.Id }, null, errors));
+        Assert.True(errors.IsEmpty);
+    }
+
     [Fact]
     public void Owner_of_a_forbidden_person_type_is_rejected()
     {
@@ -107,7 +136,7 @@
         string type = "EXTERNAL";
         var validator = new OwnerTypeValidator
         {
-            ForbiddenPersonTypes = ["EXTERNAL"],
+            ForbiddenPersonTypes = ["EXTERNAL", "AGENCY"],
             ValidationMessage = "Owner not allowed",
             PersonSearchService = Fake.Of<IPersonSearchService>(("GetPersonDetailByUserId", _ => type == null ? null : new PersonSimpleDto { PersonTypeKey = type }))
         };
@@ -117,12 +146,21 @@
         Assert.False(validator.Validate(discount, null, errors));
         Assert.Equal("Owner not allowed", errors.GetErrors("error").Single().Id);
 
+        // Every entry of ForbiddenPersonTypes counts, not only the first.
+        type = "AGENCY";
+        errors = new ValidationErrors();
+        Assert.False(validator.Validate(discount, null, errors));
+        Assert.Equal("Owner not allowed", errors.GetErrors("error").Single().Id);
+
         // A type not in ForbiddenPersonTypes passes, and so does an owner with no person found at
-        // all.
-        type = "EMPLOYEE";
-        Assert.True(validator.Validate(discount, null, new ValidationErrors()));
-        type = null;
-        Assert.True(validator.Validate(discount, null, new ValidationErrors()));
+        // all; neither leaves an error behind.
+        foreach (var allowed in new[] { "EMPLOYEE", null })
+        {
+            type = allowed;
+            errors = new ValidationErrors();
+            Assert.True(validator.Validate(discount, null, errors));
+            Assert.True(errors.IsEmpty);
+        }
     }
 
     [Fact]
@@ -136,6 +174,28 @@
         // One assignment with both a code and an institution gives the code column and the
         // institution id joined by and, with the id in quotes.
         Assert.Contains($"sd.INFO1_5000 = 'C1' and ID_0012 = '{institution}'", where);
+    }
+
+    [Fact]
+    public void Two_assignments_keep_each_code_with_its_own_institution()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        var discount = new G2NDiscountDto
+        {
+            DistributorInstitutions =
+            [
+                new G2NDiscountDistribInstDto { DistributorInstitutionCode = "C1", Institution = new InstitutionDto { Id = first } },
+                new G2NDiscountDistribInstDto { DistributorInstitutionCode = "C2", Institution = new InstitutionDto { Id = second } }
+            ]
+        };
+
+        var where = GrossToNetDaoHelper.BuildDistributorInstitutionWhereCondition(discount, null);
+
+        Assert.Contains($"sd.INFO1_5000 = 'C1' and ID_0012 = '{first}'", where);
+        Assert.Contains($"sd.INFO1_5000 = 'C2' and ID_0012 = '{second}'", where);
+        // A code must not be paired with the institution of the other assignment.
+        Assert.DoesNotContain($"'C1' and ID_0012 = '{second}'", where);
+        Assert.DoesNotContain($"'C2' and ID_0012 = '{first}'", where);
     }
 
     /// <summary>
@@ -203,18 +263,75 @@
     }
 
     [Fact]
+    public void Items_without_a_lowered_price_do_not_affect_the_priced_items_after_them()
+    {
+        // Unpriced items stand first and between the priced ones, and the two prices differ.
+        var discount = new G2NDiscountDto
+        {
+            Type = new DramerexTypeDto { Key = "ACCB_TENDER" },
+            Items =
+            [
+                new G2NDiscountItemDto { FinancialBonus = 5 },
+                new G2NDiscountItemDto { LoweredPrice = 90, FinancialBonus = 0 },
+                new G2NDiscountItemDto { FinancialBonus = 5 },
+                new G2NDiscountItemDto { LoweredPrice = 75, FinancialBonus = 0 }
+            ]
+        };
+
+        new TorraNiaProbe().Lowered(discount);
+
+        Assert.Equal([0m, 90m, 0m, 75m], discount.Items.Select(i => i.ExistujiciSnizenaCena));
+    }
+
+    [Fact]
     public async Task A_tender_discount_without_an_owner_is_still_mailed_to_its_distributor()
     {
-        // distributor is assigned to the discount, while unused only has addresses in the
-        // settings; InformUnusedDistributors is true, so it should get mail too.
-        var distributor = Guid.NewGuid();
-        var unused = Guid.NewGuid();
+        // Only the first distributor is assigned to the discount; the second is unused but is to
+        // be informed, so it should get mail too.
+        var sent = await MailTender(true, FirstDistributor);
+
+        // The discount has no owner, yet two mails are sent in order: first to the assigned
+        // distributor, then to the unused one.
+        Assert.Equal(2, sent.Count);
+        Assert.Contains(sent[0].To, a => a.Address == "d@x.example");
+        Assert.Contains(sent[1].To, a => a.Address == "u@x.example");
+    }
+
+    [Fact]
+    public async Task An_unused_distributor_gets_no_mail_when_informing_is_switched_off()
+    {
+        var mail = Assert.Single(await MailTender(false, FirstDistributor));
+
+        Assert.Contains(mail.To, a => a.Address == "d@x.example");
+        Assert.DoesNotContain(mail.To, a => a.Address == "u@x.example");
+    }
+
+    [Fact]
+    public async Task An_assigned_distributor_is_not_mailed_again_as_an_unused_one()
+    {
+        // Both distributors of the settings are assigned, so nobody is left to count as unused.
+        var sent = await MailTender(true, FirstDistributor, SecondDistributor);
+
+        Assert.Single(sent, m => m.To.Any(a => a.Address == "d@x.example"));
+        Assert.Single(sent, m => m.To.Any(a => a.Address == "u@x.example"));
+    }
+
+    private static readonly Guid FirstDistributor = Guid.NewGuid();
+    private static readonly Guid SecondDistributor = Guid.NewGuid();
+
+    /// <summary>
+    /// Runs the mail action on an ownerless tender discount with the given distributors assigned,
+    /// checks that it succeeds and returns the mails in the order they were sent. The settings
+    /// hold an address for both distributors, assigned or not.
+    /// </summary>
+    private static async Task<List<EmailNotificationEvent>> MailTender(bool informUnused, params Guid[] assigned)
+    {
         var discount = new G2NDiscountDto
         {
             Type = new DramerexTypeDto { Key = "ACCB_TENDER" },
             State = new DramerexTypeDto(),
             Items = [],
-            DistributorInstitutions = [new G2NDiscountDistribInstDto { DistributorId = distributor }]
+            DistributorInstitutions = [.. assigned.Select(id => new G2NDiscountDistribInstDto { DistributorId = id })]
         };
         // A new event per GetEvent call keeps each Notify argument separate for inspection.
         var notification = Fake.Of<INotification>(("GetEvent", _ => new EmailNotificationEvent()));
@@ -230,18 +347,13 @@
             {
                 Cache = new DictCache(),
                 ModuleSettingDao = Fake.Of<IModuleSettingDao>(),
-                DefaultSettings = new SendEmailToDistributorsActionSettingDto { DistributorsEmails = new() { [distributor] = ["d@x.example"], [unused] = ["u@x.example"] }, EmailTemplateSuffixByG2NType = [], InformUnusedDistributors = true }
+                DefaultSettings = new SendEmailToDistributorsActionSettingDto { DistributorsEmails = new() { [FirstDistributor] = ["d@x.example"], [SecondDistributor] = ["u@x.example"] }, EmailTemplateSuffixByG2NType = [], InformUnusedDistributors = informUnused }
             }
         };
 
         var result = await action.ExecuteAsync(new G2NProcess { G2NDiscount = discount });
 
-        // The discount has no owner, yet the action succeeds and sends two mails in order: first
-        // to the assigned distributor, then to the unused one.
         Assert.Equal(ResultState.OK, result.State);
-        var sent = Fake.Get(notification).Calls.Where(c => c.Name == "Notify").Select(c => (EmailNotificationEvent)c.Args[0]).ToList();
-        Assert.Equal(2, sent.Count);
-        Assert.Contains(sent[0].To, a => a.Address == "d@x.example");
-        Assert.Contains(sent[1].To, a => a.Address == "u@x.example");
+        return Fake.Get(notification).Calls.Where(c => c.Name == "Notify").Select(c => (EmailNotificationEvent)c.Args[0]).ToList();
     }
 }
